The default behaviour of the visitor hooks in `ContentVisitorBase` is described in several places, and the descriptions do not line up. The rule for all hooks sits on the constructor. The enter/leave rule sits on `OnEnterGroup`, although it also covers paths, blocks, forms and text objects. The four `ShouldVisit` predicates each word the same default differently, and one is called "the last predicate hook". Please state each rule once, where someone writing a subclass will look for it, and trim the repeated predicate code. Signatures, results and existing overrides must stay as they are.

`ContentVisitorBase` exists to be subclassed, so its contract matters more than its code. The contract is small: a hook either does nothing or answers true, and a subclass overrides what it cares about. Today that contract has to be pieced together from six comments. The general sentence, "Every hook below either has an empty body or returns true", is in the summary of the constructor, whose only job is to assign `Owner`. Someone who hovers over the class name or reads its documentation does not get it.

The comment above `OnEnterGroup` has the same problem. It says that group, form, path, block and text-object hooks come in pairs with a common argument type. That rule covers five pairs but is attached to one method. A tooltip for `OnEnterGroup` therefore talks about forms and paths and says nothing particular about groups, while a reader who starts from the path or form hooks has no reason to look there.

The predicates are where the real repetition is. `ShouldVisitText`, `ShouldVisitImage`, `ShouldVisitAnnotation` and `ShouldVisitShadow` have the same body, a block around `return true;`, and each has its own wording for that default. The first says the answer is true for every text and that the base `OnText` does nothing in either case. The second refers back to the first. The third adds that overriding the predicate leaves `OnAnnotation` empty unless that is overridden too. The fourth calls itself the last predicate hook and mentions that it shares its argument type with `OnShadow`.

The default, the empty event hook and the shared argument type hold for all four predicates, but only the default is written down for every one of them. A reader could reasonably conclude that annotations behave specially, or that only the shadow predicate matches the argument type of its event hook. The phrase about the last predicate also depends on the order of the members, so it becomes false as soon as someone adds another predicate below it. I want the text to depend on what the methods do and not on where they stand.

So I give each rule one home. The class gets a summary with the general statement and remarks that separate event hooks from predicate hooks. The enter/leave rule goes into the part on event hooks, and the part on predicates names the four pairs explicitly, such as `ShouldVisitShadow` with `OnShadow`. The constructor keeps only the sentence that is about the constructor. `OnEnterGroup` needs no comment of its own after that, because its old text contains nothing specific to groups.

The shared predicate contract goes on `ShouldVisitText`, phrased for any object and not only for a text, and the other three refer to it with `inheritdoc`. I prefer this to leaving the three without comments, because a tool that resolves the reference still shows the default for `ShouldVisitImage` or `ShouldVisitShadow`. I also prefer it to a short "see the class" sentence on each, which would be the same repetition in a new form. The cost is that someone reading the raw source has to follow one reference, which is no worse than today's "Same default as ShouldVisitText".

For the code itself, an expression body is enough: the method answers `true`, and the signature and the answer fit on one line. I considered routing all four through one shared default member, so that the literal appears once. That would add an indirection to save a single word. If that member were overridable, it would also be a new way to switch off every predicate together, which is a feature and not a simplification. Merging the predicates into one method taking `object` is out of the question, since it would lose the typed parameters and break any subclass that overrides one of them.

The void hooks keep their block bodies. They contain no logic to simplify, and rewriting each pair of braces would touch many methods without removing any repeated statement. The gain here is in the predicates and in the comments, so I stop there.

Behaviour stays the same for every argument. Take a `SizedElement` passed to `ShouldVisitText`: the present body returns true without looking at it, and the expression body does the same. Take a null passed to `ShouldVisitShadow`: the parameter is never dereferenced, so the answer is true both before and after, and no exception appears. Neither form has any state or side effect that could make a second call differ from the first.

Compatibility rests on the declarations, and those do not move. The four predicates remain `internal virtual bool` with the same names, parameter types and parameter names, so an override still binds and dispatch is unaffected. I know that `GraphicsPathBuilder` derives from this class and overrides `OnEnterForm`, `OnShading` and `OnPattern`, and that content classes such as `ShapeLayer2` and `ShapeGroup` pass themselves to the hooks. None of those signatures change, so that code compiles and runs as it does now.

Two smaller points need a look. Expression-bodied methods need C# 6 or later, which the project probably already uses, but the language version setting should be confirmed. The class is also declared `partial`, so if another part carries its own class summary, the two texts end up together in the generated documentation, and it has to be checked that they read well side by side. The `cref` in the three `inheritdoc` tags names the parameter type, `ShouldVisitText(SizedElement)`, so a later signature change is reported when documentation comments are checked during the build.

A test can pin the contract directly: create a plain `ContentVisitorBase`, call each of the four predicates, and expect true from all of them, including for a null argument. A second case can use a subclass that overrides only `ShouldVisitImage` to return false, and expect the other three to keep answering true. That second case protects the independence of the predicates, which is what a later attempt to share their default would be most likely to break.

@@ -1,8 +1,23 @@
+/// <summary>
+/// Base class for visitors of document content. Every hook below either has an empty body or
+/// returns true, so a subclass overrides only the events it handles.
+/// </summary>
+/// <remarks>
+/// <para>
+/// Event hooks are the void methods. The block, path, group, form and text-object hooks come as
+/// enter/leave pairs, and both methods of a pair take the same argument type.
+/// </para>
+/// <para>
+/// Predicate hooks are the ShouldVisit methods. Each belongs to one event hook and takes the same
+/// argument type: ShouldVisitText goes with OnText, ShouldVisitImage with OnImage,
+/// ShouldVisitAnnotation with OnAnnotation and ShouldVisitShadow with OnShadow.
+/// ShouldVisitText documents the default that all of them share.
+/// </para>
+/// </remarks>
 internal partial class ContentVisitorBase
 {
     /// <summary>
-    /// Stores the document in Owner. Every hook below either has an empty body or returns true, so
-    /// a subclass overrides only the events it handles.
+    /// Stores the document in Owner.
     /// </summary>
     internal ContentVisitorBase(PresentationDocument owner)
     {
@@ -18,13 +33,14 @@
     }
 
     /// <summary>
-    /// The default answer is true for every text; a subclass can return false for a given text, and
-    /// the base OnText does nothing in either case.
+    /// Tells whether the given object should be visited. The default answer is true for every
+    /// object; a subclass can return false for a given one.
     /// </summary>
-    internal virtual bool ShouldVisitText(SizedElement text)
-    {
-        return true;
-    }
+    /// <remarks>
+    /// Overriding a predicate does not change the event hook that belongs to it: the base event
+    /// hook does nothing in either case and stays empty unless it is overridden too.
+    /// </remarks>
+    internal virtual bool ShouldVisitText(SizedElement text) => true;
 
     internal virtual void OnText(SizedElement text)
     {
@@ -38,22 +54,13 @@
     {
     }
 
-    /// <summary>
-    /// Same default as ShouldVisitText: true for every image, with OnImage left empty.
-    /// </summary>
-    internal virtual bool ShouldVisitImage(ShapeLayer2 image)
-    {
-        return true;
-    }
+    /// <inheritdoc cref="ShouldVisitText(SizedElement)"/>
+    internal virtual bool ShouldVisitImage(ShapeLayer2 image) => true;
 
     internal virtual void OnImage(ShapeLayer2 image)
     {
     }
 
-    /// <summary>
-    /// Group, form, path, block and text-object hooks come as enter/leave pairs that take the same
-    /// argument type.
-    /// </summary>
     internal virtual void OnEnterGroup(PositionedItem group)
     {
     }
@@ -70,14 +77,8 @@
     {
     }
 
-    /// <summary>
-    /// True for each annotation by default; overriding it leaves OnAnnotation empty unless that is
-    /// overridden too.
-    /// </summary>
-    internal virtual bool ShouldVisitAnnotation(ShapeGroup annotation)
-    {
-        return true;
-    }
+    /// <inheritdoc cref="ShouldVisitText(SizedElement)"/>
+    internal virtual bool ShouldVisitAnnotation(ShapeGroup annotation) => true;
 
     internal virtual void OnAnnotation(ShapeGroup annotation)
     {
@@ -131,14 +132,8 @@
     {
     }
 
-    /// <summary>
-    /// The last predicate hook, again true by default; it and OnShadow take the same IDisplayNamed
-    /// argument.
-    /// </summary>
-    internal virtual bool ShouldVisitShadow(IDisplayNamed shadow)
-    {
-        return true;
-    }
+    /// <inheritdoc cref="ShouldVisitText(SizedElement)"/>
+    internal virtual bool ShouldVisitShadow(IDisplayNamed shadow) => true;
 
     internal virtual void OnShadow(IDisplayNamed shadow)
     {
